Outside a role the reader can only find its storage account in the connectionStrings section of the application configuration. Console tools, test runners and scripts often keep the value in appSettings or an environment variable instead, and those setups fail today. When no entry exists at all, the error says only "Object reference not set to an instance of an object", which does not tell anyone which setting to add. The original exception is also thrown away. The lookup should accept these other common places, name the missing setting clearly, and keep the underlying cause.

At the moment, Initialize picks one of two paths. Inside a role it calls CloudStorageAccount.FromConfigurationSetting with storageAccountSetting. Everywhere else it reads ConfigurationManager.ConnectionStrings[storageAccountSetting].ConnectionString and passes that to CloudStorageAccount.Parse. Both paths sit in one try block. Any exception is caught and replaced by an ApplicationException whose text is the type name, ".ctor: Not able to read storage account setting or open the storage - ", and the caught exception's Message. The comments say this openly. A missing entry makes the indexer return null, and the original exception is not attached.

That design causes two problems when the code runs outside a role. First, connectionStrings is the only place the value may live. A small console host or a unit test that sets the value in appSettings, or in the process environment as build agents usually do, cannot start a reader at all. Second, a missing entry gives a poor diagnosis. The indexer returns null, dereferencing ConnectionString throws NullReferenceException, and the caller sees only the generic null-reference text. The setting name appears nowhere in the message, and no inner exception is attached, so the stack trace of the real fault is gone as well.

My plan is to leave the role path exactly as it is and change only the local path. I add a private helper, ReadLocalConnectionString, that tries three sources in order. It checks connectionStrings first, then ConfigurationManager.AppSettings, then Environment.GetEnvironmentVariable, all keyed by storageAccountSetting. It returns the first non-empty value, or null when every source is empty. Keeping connectionStrings first means any configuration that works today picks up the same value as before. The new sources are reached only when the existing one gives nothing usable.

I considered swapping the role path to RoleEnvironment.GetConfigurationSettingValue followed by Parse, which would avoid FromConfigurationSetting's publisher requirement. I am leaving that alone. The program probably installs a configuration setting publisher somewhere during role start-up, and that publisher may map names or read from places I do not know of. Changing it would change which value a deployed role reads, and nothing in this task asks for that.

When the helper returns null, Initialize throws an ApplicationException itself. The text keeps the existing prefix exactly, type name plus ".ctor: Not able to read storage account setting or open the storage - ". It then says "no entry named '" followed by the setting name and "' in connectionStrings, appSettings or the environment". Keeping the prefix matters because something may match on it in logs or alerts. The ".ctor" label is odd inside Initialize, but every other failure from this method already uses it, and making the two messages inconsistent would be worse.

That exception is thrown inside the try block, so the broad catch would otherwise wrap it a second time and double the prefix. I put a catch for ApplicationException ahead of the general one that simply rethrows. One edge case follows from this. If the library or a configuration publisher ever threw an ApplicationException of its own, it would now pass through without the reader's prefix. I think that is unlikely for the storage client, and the exception type is still ApplicationException either way, so callers that catch that type behave the same.

The general catch keeps its message text character for character and now passes e as the inner exception. Callers still get an ApplicationException with the same Message for every failure that reaches the general catch, plus the original exception and its stack trace. The comment above that throw currently says the original exception is not attached. Once the inner exception is passed, that comment becomes false, so I rewrite it. I also update the comment at the top of the try, the XML remarks and exception notes on Initialize, the field comment on storageAccountSetting, and the comment in the constructor, so all of them describe the three local sources.

Here is what one example gives, with the default setting name DataConnectionString and no entry anywhere, run outside a role through a QueueReader. Today the message is the subclass's full type name, probably CloudTrace.Reader.QueueReader, followed by ".ctor: Not able to read storage account setting or open the storage - Object reference not set to an instance of an object." After the change the same prefix is followed by "no entry named 'DataConnectionString' in connectionStrings, appSettings or the environment". No inner exception is attached, because nothing underneath failed.

Here is a second example. appSettings holds DataConnectionString = "UseDevelopmentStorage=true" and connectionStrings has no such entry. Today this fails with the null-reference message above. After the change, the helper finds nothing in connectionStrings, returns the appSettings value, and Parse produces the development storage account. initialized then becomes true, and the subclass's InitializeService can go on to open its queue or table.

Empty values need a decision. Today an entry in connectionStrings whose ConnectionString is empty reaches Parse and fails with Parse's own message. With the helper, an empty value counts as absent, so the lookup moves on to appSettings and the environment. If those are empty too, the caller gets the "no entry named" message. I think that is the more useful reading, because an empty connection string is never valid. It is still an ApplicationException, so callers catch it the same way. A malformed but non-empty value still reaches Parse and is reported exactly as before, now with the inner exception attached.

The retry behaviour stays intact. initialized is set only after the try block succeeds, so a failed lookup leaves it false, and a later Initialize call after the configuration is fixed runs the lookup again. ConfigurationManager still reads the configuration file lazily. A broken file raises ConfigurationErrorsException inside the helper, and the general catch wraps it with the usual prefix and, now, the inner exception. QueueReader and TableReader call base.Initialize() from InitializeService. Initialize keeps its signature, its protected virtual status, and its exception type, so they need no changes.

A test should pin down several things. It should check the source order: when connectionStrings and appSettings both hold different valid values, the connectionStrings value wins. It should cover the appSettings fallback and the environment-variable fallback when they are the only sources. It should check that a missing setting gives the exact new message containing the setting name, with a null InnerException. It should check that a malformed value keeps the old message text and carries the parsing exception as InnerException. Finally, after a failure followed by a fix to the configuration, a second Initialize call should succeed.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Name of the Cloud Storage configuration setting. Defaults to DataConnectionString.
+        /// Outside a role the same name is looked up in connectionStrings, then appSettings, then
+        /// the process environment.
         /// </summary>
         protected string storageAccountSetting;
 
@@ -63,15 +65,20 @@
         [SecurityPermission(SecurityAction.Demand)]
         protected CloudTraceReader(string storageAccountSetting)
         {
-            // Names either a role configuration setting or an entry in the connectionStrings
-            // section, depending on where the code runs.
+            // Names either a role configuration setting or, outside a role, an entry in the
+            // connectionStrings section, the appSettings section or an environment variable.
             this.storageAccountSetting = storageAccountSetting;
         }
 
         /// <summary>
         /// A default initialize method for CloudTraceReaders. Opens the connection to Cloud Storage.
         /// </summary>
-        /// <exception cref="ApplicationException">Raised when the configuration setting fails or the associated storage cannot be opened.</exception>
+        /// <remarks>
+        /// Outside a role the connection string is taken from the first non-empty source among the
+        /// connectionStrings section, the appSettings section and the process environment.
+        /// </remarks>
+        /// <exception cref="ApplicationException">Raised when the configuration setting fails, is absent from every source,
+        /// or the associated storage cannot be opened. The underlying exception, if any, is kept as InnerException.</exception>
         protected virtual void Initialize()
         {
             if (!initialized)
@@ -79,27 +86,65 @@
                 try
                 {
                     // Inside a role the account comes from the service configuration; elsewhere it
-                    // comes from the application's connectionStrings section.
+                    // comes from connectionStrings, appSettings or the environment, in that order.
                     if (RoleEnvironment.IsAvailable)
                     {
                         storageAccount = CloudStorageAccount.FromConfigurationSetting(storageAccountSetting);
                     }
                     else
                     {
-                        // A missing entry makes the indexer return null. The failure then surfaces
-                        // as an exception that is caught below.
-                        storageAccount = CloudStorageAccount.Parse(ConfigurationManager.ConnectionStrings[storageAccountSetting].ConnectionString);
+                        string connectionString = ReadLocalConnectionString();
+                        if (connectionString == null)
+                        {
+                            throw new ApplicationException(GetType().FullName + ".ctor: Not able to read storage account setting or open the storage - no entry named '"
+                                + storageAccountSetting + "' in connectionStrings, appSettings or the environment");
+                        }
+                        storageAccount = CloudStorageAccount.Parse(connectionString);
                     }
+                }
+                catch (ApplicationException)
+                {
+                    // Already describes the failure in the reader's own terms; pass it on unchanged.
+                    throw;
                 }
                 catch (Exception e)
                 {
-                    // Every failure is rethrown as ApplicationException carrying the original
-                    // message text only; the original exception is not attached.
-                    throw new ApplicationException(GetType().FullName + ".ctor: Not able to read storage account setting or open the storage - " + e.Message);
+                    // Every other failure is rethrown as ApplicationException with the original
+                    // message text, and the original exception is kept as InnerException.
+                    throw new ApplicationException(GetType().FullName + ".ctor: Not able to read storage account setting or open the storage - " + e.Message, e);
                 }
                 // Initialization is complete - now subclass can specify table or queue
                 initialized = true;
             }
         }
+
+        /// <summary>
+        /// Finds the storage connection string when no role environment is present. The connectionStrings
+        /// section is searched first, then appSettings, then the process environment, so hosts and tests
+        /// can keep the value in whichever place suits them.
+        /// </summary>
+        /// <returns>The connection string, or null when no source holds a non-empty value.</returns>
+        private string ReadLocalConnectionString()
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[storageAccountSetting];
+            if (settings != null && !String.IsNullOrEmpty(settings.ConnectionString))
+            {
+                return settings.ConnectionString;
+            }
+
+            string appSetting = ConfigurationManager.AppSettings[storageAccountSetting];
+            if (!String.IsNullOrEmpty(appSetting))
+            {
+                return appSetting;
+            }
+
+            string environmentValue = Environment.GetEnvironmentVariable(storageAccountSetting);
+            if (!String.IsNullOrEmpty(environmentValue))
+            {
+                return environmentValue;
+            }
+
+            return null;
+        }
     }
 }
